When someone saves a note with text but leaves the name blank, the blank name is handed on as it stands, so nothing short identifies the note afterwards. Such a note should get a short, readable name taken from the start of its own text. A name the user did type must be kept exactly, and a save with neither name nor text should behave as it does today.

SaveNote reads NoteName and NoteText from the request and passes both straight to UserNoteHandler.SaveNote. Nothing relates the two, so a blank name goes through blank even when the text next to it says plainly what the note is about. What the handler does with a blank name still has to be checked. It probably stores it as given, which leaves a nameless note. If it refuses it instead, the user gets the error notice, and after this change the same save would be accepted, which is still the wanted outcome.

I could turn a blank name away with a notice, but that makes people invent a title for a quick note, and it would need a message text I would have to confirm exists. Filling the name inside the shared handler would also reach whatever else saves notes through it, such as the sticky note and the clipboard that the summary mentions, and nobody is asking for that. So the fallback belongs in SaveNote, with a small private helper that turns text into a name. Both outside callers come in through Draw with the same three arguments, and no signature changes for them.

The helper takes the first line that is not blank, trimmed, and caps it at 50 characters. With an empty NoteName and a NoteText of a blank line, then "  Call the bank", then "before noon", the handler receives an empty name today and will receive "Call the bank". For the single line "Pick up the parcel from the front desk before the office closes" a plain cut at 50 would leave a stray space before "office". Searching back for a space finds one at index 49, so the name becomes "Pick up the parcel from the front desk before the".

Backing up to a space can also go wrong. A line that starts with "I" and continues with one very long unbroken string would shrink to "I", so when the last space falls before the middle of the limit, or there is none, I cut at the full 50. That hard cut could split a surrogate pair, so it steps back one character in that case. A name made only of spaces counts as blank. When the text is missing or blank as well, the helper returns null and the original NoteName goes on untouched, whether that is null, empty or spaces. NoteText itself is never altered.

The comment above the handler call says that a missing field passes as null, which stops being true for the name, so it has to say what happens now. Tests should pin down that a typed name arrives unchanged even when it is longer than 50 characters, that leading blank lines are skipped, that both long-line cuts behave as described, and that a save with neither field passes the same values as before.

@@ -184,14 +184,46 @@
     /// </summary>
     public static ActionResult SaveNote(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Each field is read with ?., so a field missing from the request passes as null. The note
-        // is always stored with type StickyNote, with the User passed in.
-        SqlResult Result = UserNoteHandler.SaveNote(User, RunOption, UserNoteType.StickyNote, BaseDetail["NoteCategory"]?.ToString(), BaseDetail["NoteName"]?.ToString(), BaseDetail["NoteText"]?.ToString(), BaseDetail["NoteTag"]?.ToString());
+        // Each field is read with ?., so a field missing from the request reads as null. A blank
+        // name is taken from the text; when the text is blank too, the name passes as it came.
+        var NoteName = BaseDetail["NoteName"]?.ToString();
+        var NoteText = BaseDetail["NoteText"]?.ToString();
+        if (string.IsNullOrWhiteSpace(NoteName))
+            NoteName = GetNameFromText(NoteText) ?? NoteName;
+        // The note is always stored with type StickyNote, with the User passed in.
+        SqlResult Result = UserNoteHandler.SaveNote(User, RunOption, UserNoteType.StickyNote, BaseDetail["NoteCategory"]?.ToString(), NoteName, NoteText, BaseDetail["NoteTag"]?.ToString());
         // Success shows a notice and then reloads /user/note/ so the new note appears in the grid.
         // Any other result is turned into an error notice built from Result.
         if (Result.ResultType == ResultType.Success)
             return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Success), User.Message(Messages.SuccessSave)).Append(JavaScript.ShowPage("/user/note/", ""));
         return JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Save, Result);
+    }
+
+    // The longest name that is taken from a note's text.
+    private const int MaxNameFromText = 50;
+
+    /// <summary>
+    /// A short name for a note, from the first line of its text that is not blank, or null when there is none.
+    /// </summary>
+    private static string GetNameFromText(string NoteText)
+    {
+        foreach (var Line in (NoteText ?? "").Split('\r', '\n'))
+        {
+            var Name = Line.Trim();
+            if (Name.Length == 0)
+                continue;
+            if (Name.Length <= MaxNameFromText)
+                return Name;
+            // A long line is cut at a space, unless that would lose more than half of the name.
+            var Cut = Name.LastIndexOf(' ', MaxNameFromText);
+            if (Cut < MaxNameFromText / 2)
+                Cut = MaxNameFromText;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(Name[Cut - 1]))
+                Cut--;
+            return Name.Substring(0, Cut).TrimEnd();
+        }
+        return null;
     }
 
     /// <summary>
